Saving an AccountSettingsData whose required settings string was never assigned does not fail at the point of the mistake. The null value is quietly left out, and the saved account settings come out without their only, required field. Any failure then shows up later, when the data is read back. Saving such a message should fail at once, with a message that names the missing field.

AccountSettingsData has a single member, data, marked with ProtoMember(1, IsRequired = true). It is a plain auto-property with no backing field, no default and no check. The doc comment says the value "is written on every save" and also that "it stays null if never assigned". Those two claims do not fit together. protobuf-net has no bytes to emit for a null string, so it probably skips the member even though it is required. The saved record then lacks the one field its contract insists on. Nothing here reports that, and any error appears later and far away, when some reader finds field 1 missing.

The other required members in this file are lot_description_id in LotOwnerInfo and failure_code in ErrorFeedback. Both are value types, so they always have something to write, and each gets its own comment saying it is written as 0 when unassigned. data is the only required member that can hold nothing. The gap sits in this contract's own rule, not in generic null handling.

I considered two other places for the check. The setter could reject null, but that only catches an explicit null assignment, not the common case of never assigning at all. It would also mean turning the auto-property into a backing-field pair. A check after deserialization would make loading fail on data that reads today, and load behaviour should stay untouched. So I use a private method marked ProtoBeforeSerialization. protobuf-net calls it just before writing the message, and it throws an InvalidOperationException that names AccountSettingsData.data and field 1. The exception probably reaches the caller of Serialize directly, before any bytes for this message are written. The method is private, so the public surface stays the same: the data property, its attribute and its tag are unchanged, and the wire format is unchanged for every value that was valid before. The only new dependency is InvalidOperationException, so a using System directive goes at the top. ProtoBeforeSerialization already comes from the ProtoBuf namespace the file imports. The doc comment on data needs rewording so it no longer claims the value is written on every save.

Edge cases. An empty string is a legitimate value and still saves as tag 1 with length 0 (bytes 0x0A 0x00), before and after this change. A value of "x" still writes 0x0A 0x01 0x78. Only the null case changes. Today, serializing a fresh new AccountSettingsData() probably produces an empty payload with no complaint. With the check, the same call throws, and the message tells the caller to set data, even to "", before saving. Reading is not affected, because the callback runs only on the write path.

A test should serialize an unassigned instance and assert the InvalidOperationException and its mention of field 1. It should round-trip "" and a non-empty string and compare the bytes above. It should also deserialize an empty payload and confirm that still succeeds and leaves data null.

@@ -9,6 +9,7 @@
  * StreetInfoData lists.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -678,11 +679,24 @@
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
 
     /// <summary>
-    /// Required with no backing field or default, so the value is written on every save and
-    /// whatever string is read is stored as is; it stays null if never assigned.
+    /// Required with no backing field or default; whatever string is read is stored as is, and it
+    /// stays null if never assigned. Saving while it is null fails with an
+    /// InvalidOperationException naming the field, instead of quietly writing a message without
+    /// its required field. An empty string is a valid value and is written normally.
     /// </summary>
     [ProtoMember(1, IsRequired = true)]
     public string data { get; set; }
+
+    /// <summary>
+    /// protobuf-net runs this just before writing the message, so a missing required value is
+    /// reported at save time rather than when the data is later read back. Loading is unaffected.
+    /// </summary>
+    [ProtoBeforeSerialization]
+    private void CheckRequiredDataBeforeSave()
+    {
+      if (this.data == null)
+        throw new InvalidOperationException("AccountSettingsData.data (field 1) is required but was never assigned; set it, even to an empty string, before saving account settings.");
+    }
   }
 
   /// <summary>
